A unit stack can keep showing small views of cargo it no longer carries. Refreshing the transported views after the cargo is gone leaves the old ones on screen, and removing a transporter from the stack leaves the views of whatever it carried. Where loaded units are shown, a refresh should match the model, and removal should leave only views of units still transported, so players never see phantom cargo.

The small views are meant to mirror what the front stack transports, but they fall out of step in two spots. In updateTransportedUnits the old views are destroyed only after a guard that returns when showLoadedUnits is off, when there is no stack, or when transportedUnitsCount is 0. The last two are exactly the cases where every existing view is wrong, yet those are the cases that skip the cleanup. With one view for unit A and a model whose cargo has just dropped to zero, a refresh returns at the guard and A stays on screen. It should end with no views at all.

In remove the trouble is the test for dropping a view. A view goes only if its stack is contained in the removed units, and the loop runs only if transportedUnitsCount is still non-zero after the removal. Suppose T1 carries A, T2 carries B, and T1 is removed. Cargo probably leaves the model along with its transporter, so the count becomes 1, the loop runs, neither A nor B is in the set holding T1, and both views survive. If T2 carries nothing, the count is 0 and the loop is not even reached, so A's view survives that way too.

For the refresh I separate the conditions: showLoadedUnits still returns first, then the old views are cleared, and only then does a missing stack or empty cargo end the method. I leave the hidden case alone on purpose, because that flag means this method does not manage views at all, and wiping them there would be a different decision. For the removal I compare each view with the cargo left after both removals. Calling updateTransportedUnits from remove looks simpler, but it would do nothing with showLoadedUnits off, and it would destroy and recreate views that are still correct. Filtering keeps the surviving GUIUnit objects. In the example the remaining cargo is B, so A's view goes and B's stays.

I keep the existing containment check against the removed units, so any view dropped today is still dropped. When the count is 0 I use null for the remaining cargo rather than rely on what transportedUnits returns for an empty transport, and null means every view goes. The remaining-cargo check uses contains with the same false argument as the present check; each view probably wraps a single unit, so that should be a plain membership question, though it is worth confirming. The backwards walk has to stay because of RemoveAt, and update() still comes last, so the onSelfDestroy subscription that a container holds is notified as before. The summaries on both methods describe the old rules and need to change too.

Tests should pin down a refresh from one cargo unit to none, a refresh with no stack, and a refresh with showLoadedUnits off that leaves views untouched. For removal they should cover a cargo unit removed directly, a loaded transporter removed beside an empty one, and T1 removed beside loaded T2, checking guiLoadedCount each time and that B's view is the same object afterwards.

@@ -300,18 +300,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the transported views from the model. It returns early when loaded units are
-    /// hidden, when there is no stack, or when nothing is transported, and in that case any
-    /// existing views stay as they are. Otherwise it destroys all current views, clears the list
-    /// and adds one view per transported unit.
+    /// Rebuilds the transported views from the model. When loaded units are hidden it returns at
+    /// once and any existing views stay as they are. Otherwise it destroys all current views,
+    /// clears the list and adds one view per transported unit, so no view is left when there is no
+    /// stack or nothing is transported.
     /// </summary>
     public void updateTransportedUnits()
     {
-        if (!this.showLoadedUnits || this.stack == null || this.stack.transportedUnitsCount == 0)
-        {
-            return;
-        }
-        UnitStack unitStack = this.stack.transportedUnits();
+        if (!this.showLoadedUnits)
+        {
+            return;
+        }
         if (this.pGuiUnitLoaded != null)
         {
             // Views are destroyed from the end of the list, and the list is cleared once
@@ -322,6 +321,11 @@
             }
             this.pGuiUnitLoaded.Clear();
         }
+        if (this.stack == null || this.stack.transportedUnitsCount == 0)
+        {
+            return;
+        }
+        UnitStack unitStack = this.stack.transportedUnits();
         int count = unitStack.count;
         for (int i = 0; i < count; i++)
         {
@@ -631,8 +635,9 @@
 
     /// <summary>
     /// Removes the given units from the front stack and, when it still transports units, from its
-    /// transported units too, dropping every view whose stack is contained in the removed set.
-    /// Nothing happens if the front unit is missing or either stack is null or empty.
+    /// transported units too. Every view whose stack is contained in the removed set, or is no
+    /// longer transported because its transporter left, is dropped. Nothing happens if the front
+    /// unit is missing or either stack is null or empty.
     /// </summary>
     public void remove(UnitStack units)
     {
@@ -644,11 +649,17 @@
         if (this.frontUnit.stack.transportedUnitsCount != 0)
         {
             this.frontUnit.stack.removeTransportedUnit(units);
+        }
+        if (this.pGuiUnitLoaded != null)
+        {
+            // Null means that nothing is transported any more, so every view has to go.
+            UnitStack transported = (this.frontUnit.stack.transportedUnitsCount != 0) ? this.frontUnit.stack.transportedUnits() : null;
             // The loop runs backwards so that RemoveAt does not shift entries that are still to be
-            // visited; a null list gives a start index of -1, which skips the loop.
-            for (int i = (this.pGuiUnitLoaded != null) ? (this.pGuiUnitLoaded.Count - 1) : -1; i >= 0; i--)
-            {
-                if (units.contains(this.pGuiUnitLoaded[i].stack, false))
+            // visited.
+            for (int i = this.pGuiUnitLoaded.Count - 1; i >= 0; i--)
+            {
+                UnitStack loaded = this.pGuiUnitLoaded[i].stack;
+                if (transported == null || units.contains(loaded, false) || !transported.contains(loaded, false))
                 {
                     this.pGuiUnitLoaded[i].destroy();
                     this.pGuiUnitLoaded.RemoveAt(i);
